Two IM library events are shared by every page, but each page's `im` object handles them on its own, and the shared work goes wrong.

When a voice clip finishes and several pages listen for that, the first handler to run consumes the stored session key. That may not be the page that played the clip. The other pages are told the session key is empty.

A kick-off seen by several logged-in pages closes the default browser and opens the offline notice once for each of them.

Both events should be handled once. Every registered page should get the same correct voice-finished arguments, and a kick-off should produce exactly one offline notice.

Each page that registers for the voice-finished event subscribes its own instance method, `NetMessage_OnFinishedPlaying`, to the library event. When playback ends, the library calls every subscribed handler in turn. Each one searches the static `voiceDic` for a key containing the reported domain. If it finds one, it notifies its own page with the stored session key and removes the entry. The dictionary is shared, so only the first handler finds the entry. Every later handler falls through to the "no matching entry" branch and tells its page `''` plus the domain.

Take two pages, A and B, both registered for the event. A calls PlayVoice with session "s1" and domain "2019-v1". Suppose B's handler happens to be invoked first. B's page gets `("s1","2019-v1")`. The entry is then gone, so A's page, the one that actually played the clip, gets `("","2019-v1")`. Which page gets the real key depends only on subscription order. That order shifts each time a page registers again, because the handler is removed and re-added.

There is a second flaw in the same handler. It uses the found key itself as the "matched" marker, through `string.IsNullOrEmpty(sessionKey)`. If a voice was played with an empty domain, the entry's key is "". A finish reported with domain "" matches it, and the page is notified with the stored value. Because the key is empty, the entry is not removed, and the fallback notice also fires. The page's callback therefore runs twice and the stale entry stays in `voiceDic`.

The login handler has the same shape of problem. `NetMessage_OnLoginStateChanged` is an instance method, and each instance that calls Login subscribes it. Login probably allows a second page to subscribe whenever IM is not yet marked online, for example after a failed connect. Once that has happened, a kick-off runs the whole tail of the handler once per subscribed instance. That tail closes the default browser, activates the chat form, opens the 342 by 232 offline window and clears the tray menu. Two subscribed pages mean two offline windows and two close requests. Nothing in that tail uses the instance; it touches only process-wide objects.

The common cause is that work belonging to the process sits inside handlers that run once per page. The fix is to move that work into static handlers subscribed exactly once. The page-specific part, calling each page's own callback name, stays per page.

For the kick-off, I split the handler. The per-instance `NetMessage_OnLoginStateChanged` keeps the online-flag switch and the `noticeEvent("login", ...)` call. Setting `Config.IsIMOnline` from several instances is harmless because they all set the same value. The debug and kick-off check and everything after it move to a new static method with the same parameter. Login subscribes that method with the same remove-then-add pattern it already uses. A static method group produces equal delegates every time, so `-=` really removes the earlier subscription and the method stays subscribed once however many pages log in. The existing Chinese comment and the 342 by 232 window call move unchanged.

For the voice event, dispatching per instance cannot work. Whichever instance runs first has to resolve and remove the entry, and the others would need the result. I considered still removing in each instance but deferring removal until "after the last handler". The library gives no hook for that, and relying on invocation order is exactly what breaks today.

I also considered making the static `registForms` hold instances instead of browsers for every event. That would reshape send-result, receive and group-notice dispatch too, and those have no shared state to consume, so it is out of scope. Instead, only the voice event gets a static list of registered instances, one per page. A single static handler resolves the dictionary entry once, removes it once, builds one argument string, and runs each listener's own `playVoiceFinished` name on that listener's `Owner`.

Registration replaces any existing listener whose `Owner` is the same page before adding `this`. That keeps the old guarantee that a page is listed once, which `registEvent` gave, and the latest callback name wins. This also covers a page that gets a fresh instance. Disposed pages are pruned during dispatch, walking backwards, just as `noticeEvent` does for the other events. `registEvent("playVoiceFinished")` is no longer called. Keeping it would leave browsers piling up under a key that nothing reads any more, so I also drop that key from the `registForms` comment.

The static handler keeps the matching rule exactly: the first stored key for which `kv.Key.Contains(domain)` holds. The argument values are unchanged too. On a match, the page gets `kv.Value ?? ""` and the key. Without a match, it gets an empty string and `domain ?? ""`. The old fallback wrote the literal `''` rather than serialized `""`, but both evaluate to the same empty string in script. A separate boolean now records whether a match was found, so an empty key is removed like any other and the callback runs once.

With the A and B example, the static handler finds "2019-v1", takes "s1" and removes the entry. Both pages then get `("s1","2019-v1")`, in whichever order the list is walked. With the empty-domain case, play with domain "" and session "s2" and then finish with domain "". Today the page is called as `("s2","")` and then `("","")`, and the entry remains. After the change it is called once as `("s2","")` and the entry is gone.

Some things stay exactly as before. A null reported domain still reaches `kv.Key.Contains(domain)` when the dictionary is non-empty, just as now, so that edge is not changed. The JS names `registerPlayVoiceFinishedEvent` and `login` and their parameters are unchanged. The sample callers that call `Login(user, "onState")` and `PlayVoice(wav, "s1", "2019-v1")` compile and behave as before for a single page. Pages that never registered for the voice event still get nothing.

A test should cover three things. First, register two pages for the voice-finished event, play on one, raise finished once, and assert that both pages' callbacks receive the real session key and that no entry remains. Second, register the same page twice and assert that a single finish calls it once, with the second callback name. Third, log in from two pages while offline, raise a kick-off outside debug mode, and assert that exactly one offline window opens while both pages still get their login callback.

@@ -37,15 +37,21 @@
         private String playVoiceFinished;
 
         /// <summary>
-        /// Shared by all instances: event key ("login", "sendResult", "recvMsg", "groupNotice",
-        /// "playVoiceFinished") to the pages that registered for it.
+        /// Shared by all instances: event key ("login", "sendResult", "recvMsg", "groupNotice") to
+        /// the pages that registered for it.
         /// </summary>
         private static Dictionary<string, List<BaseBrowser>> registForms = new Dictionary<string, List<BaseBrowser>>();
         /// <summary>
         /// Domain passed to PlayVoice mapped to the session key given with it; read and removed
-        /// when playback finishes.
+        /// once when playback finishes.
         /// </summary>
         private static Dictionary<string, string> voiceDic = new Dictionary<string, string>();
+        /// <summary>
+        /// The instances, one per page, that registered for the voice-finished event. The library
+        /// event is handled once for all of them, so the stored session key is looked up and
+        /// removed once and every page gets the same arguments.
+        /// </summary>
+        private static List<JsNetMessage> voiceFinishedListeners = new List<JsNetMessage>();
 
         public BaseBrowser Owner { get; set; }
 
@@ -79,6 +85,10 @@
             // called again.
             NetMessage.OnLoginStateChanged -= NetMessage_OnLoginStateChanged;
             NetMessage.OnLoginStateChanged += NetMessage_OnLoginStateChanged;
+            // The kick-off reaction belongs to the process, not to a page, so it is subscribed
+            // once however many pages call Login.
+            NetMessage.OnLoginStateChanged -= NetMessage_OnKickedOff;
+            NetMessage.OnLoginStateChanged += NetMessage_OnKickedOff;
             try
             {
                 if (isInit == false)
@@ -110,7 +120,14 @@
 
             // Sends this instance's callback name to its own page, if registered under "login".
             noticeEvent("login", String.Format("{0}({1})", loginChanged, (Int32)code));
-
+        }
+
+        /// <summary>
+        /// Static and subscribed once, so a kick-off closes the default browser, opens the offline
+        /// notice and clears the tray menu once, not once for every page that called Login.
+        /// </summary>
+        private static void NetMessage_OnKickedOff(CCPDemo_CSharp.ECConnectStateCode code)
+        {
             //如果为开发模式或者未被踢下线
             if (BrowserSetting.IsDebug || code != ECConnectStateCode.CP_ECConnectStateCode_KickedOff) return;
 
@@ -379,34 +396,49 @@
         public void RegisterPlayVoiceFinishedEvent(String _playVoiceFinished)
         {
             playVoiceFinished = _playVoiceFinished;
-            registEvent("playVoiceFinished");
+            // A page that registers again, or gets a new instance, keeps a single listener whose
+            // callback name is the latest one.
+            voiceFinishedListeners.RemoveAll(listener => listener.Owner == Owner);
+            voiceFinishedListeners.Add(this);
 
             NetMessage.OnFinishedPlaying -= NetMessage_OnFinishedPlaying;
             NetMessage.OnFinishedPlaying += NetMessage_OnFinishedPlaying;
         }
-        private void NetMessage_OnFinishedPlaying(String domain)
-        {
-            string sessionKey = string.Empty;
-            // Takes the first stored key that contains the reported domain, passes its stored
-            // value and the key to the callback, then removes that entry.
-            foreach(var kv in voiceDic)
+
+        /// <summary>
+        /// Static, so it runs once per finished voice whatever number of pages registered.
+        /// </summary>
+        private static void NetMessage_OnFinishedPlaying(String domain)
+        {
+            // Takes the first stored key that contains the reported domain and removes that entry;
+            // every page then gets its stored value and the key. With no matching entry each page
+            // gets an empty string and the reported domain.
+            String sessionKey = "";
+            String playedDomain = domain ?? "";
+            Boolean found = false;
+            foreach (var kv in voiceDic)
             {
                 if (kv.Key.Contains(domain))
                 {
-                    sessionKey = kv.Key;
-                    noticeEvent("playVoiceFinished", playVoiceFinished + "(" + JsonConvert.SerializeObject(kv.Value ?? "") + "," + JsonConvert.SerializeObject(sessionKey) + ")");
+                    sessionKey = kv.Value ?? "";
+                    playedDomain = kv.Key;
+                    found = true;
                     break;
                 }
             }
-            if (!string.IsNullOrEmpty(sessionKey))
-            {
-                voiceDic.Remove(sessionKey);
-            }
-            else
-            {
-                // With no matching entry the callback gets an empty string and the reported
-                // domain.
-                noticeEvent("playVoiceFinished", playVoiceFinished + "(''," + JsonConvert.SerializeObject(domain ?? "") + ")");
+            if (found)
+                voiceDic.Remove(playedDomain);
+
+            String args = "(" + JsonConvert.SerializeObject(sessionKey) + "," + JsonConvert.SerializeObject(playedDomain) + ")";
+            // Walks backwards so RemoveAt does not skip the next entry; disposed pages are pruned
+            // here.
+            for (Int32 i = voiceFinishedListeners.Count - 1; i >= 0; i--)
+            {
+                var listener = voiceFinishedListeners[i];
+                if (listener.Owner.IsDisposed == true)
+                    voiceFinishedListeners.RemoveAt(i);
+                else
+                    listener.Owner.ExecuteJavascript(listener.playVoiceFinished + args);
             }
         }
     }
